Parameter lookups through the resource cache are stricter about section paths than reading a single parameter file. When one file is read, an empty section path reaches the GlobalParameters section, and the include list is read exactly that way. The cached lookup treats the same path as an unknown section and fails. It also fails for paths like "A : B" just because of spaces around the colon. Callers should be able to use the same section paths against the cache that they use against a single file, so that global values can be found without spelling out the section name.

Today GetStringValue trims only spaces and tabs from both ends of the section name and then needs an exact match against a key in m_Cache. Its own comment says that an empty or colon-led path does not map to GlobalParameters there. Elsewhere in the class, InitialIncludingFileIndex reads FileNumbers and the File entries with an empty section path, and its comment says that path reaches GlobalParameters. So the single-file reader resolves an empty path to the global section, and the comment in GetStringValue implies it does the same for a colon-led one. The cache, which is supposed to answer the same questions faster, does not.

The cause is in how the key is built. ParseSubBlocks stores each section under the key that GetParamBlocks hands back, and joins child blocks with a colon. The global section therefore probably sits in the cache under the literal name GlobalParameters, and its children under "GlobalParameters:Child". A caller who passes "" or ":Child" never produces those strings, so the lookup misses even though the value is loaded. A caller who writes "Probe : Depth" also misses, because only the outer ends are trimmed and the inner spaces stay in the key.

I want the cache to accept the same paths as the single-file reader. The fix belongs in the lookup, not in the cache builder. I considered having CreateCache store the global section a second time under "", and its children under ":Child". That doubles every global entry and still does nothing for spaces around colons. Normalising the incoming path once per lookup keeps one key per section and handles both problems in one place.

The class already has the constant GLOBALSECTION, "GlobalParameters", which nothing used. I will add a private static helper, NormalizeSectionPath. It splits the path on ':', trims spaces and tabs from each part, and rejoins the parts with ':'. If the first part is empty and it is the only part, the path was empty, and the helper returns GLOBALSECTION. If the first part is empty and more parts follow, the path started with a colon, and GLOBALSECTION replaces that empty first part. GetStringValue then calls this helper in place of its plain Trim. The parameter name is trimmed as before.

Some examples. With "" the current code looks up the key "" and returns false. The new code looks up "GlobalParameters" and returns the cached value if the global section has one. With ":Sub" the current code looks up ":Sub" and fails. The new code looks up "GlobalParameters:Sub". With " A : B " the current code looks up "A : B" and fails. The new code looks up "A:B", which is how ParseSubBlocks stores block B inside section A. Plain names such as "A" or "A:B" come out of the helper unchanged, so every lookup that works today still works the same way. That includes an explicit "GlobalParameters".

There are edge cases. A lone ":" becomes "GlobalParameters:", which is probably not a key, so the lookup still returns false, the same as today. An empty middle part, as in "A::B", stays in the result, so the lookup misses as it does now. I am not collapsing empty parts, because that could turn a bad path into a valid one by accident. A null section name used to throw on Trim and now throws on Split. That is the same kind of failure, and I do not want to change it in this task. Matching stays case-sensitive, because the dictionaries keep the default comparer. Spaces inside a part, such as "My Section", are kept; only the ends of each part are trimmed.

Some comments have to follow. The comment in GetStringValue currently says that an empty or colon-led path does not map to GlobalParameters, and that will be false. The comment in ParseSubBlocks says "A:B" is "the same form callers pass", which is now only true after normalising. The header comment describes GetStringValue as answering only from the cache, and it should also mention the path rule, since that is a change callers can notice. I will also give GLOBALSECTION a short summary, because it now takes part in lookups.

Nothing in CreateCache or the Update methods changes. The cache keys, the order in which files are applied, and the meaning of the Update return values all stay the same. The existing uses build the resource, call CreateCache, and drive the Update methods. They do not depend on a failed lookup for an empty path, so they keep their current results.

A test should load a level file whose global section has a value, call CreateCache, and check three things. The value comes back through "". It comes back through "GlobalParameters". It comes back through " GlobalParameters " with outer spaces. A second case should use a nested block and check that ":Child", "GlobalParameters:Child" and "GlobalParameters : Child" all give the same value. A third case should check that ":" and "A::B" still return false and leave the output empty.

The cost is one Split and a few Trim calls per lookup, on strings that are usually short. Lookups happen often, but this is small next to the dictionary work the method already does, and it saves callers from writing out the global section name themselves.

@@ -5,7 +5,9 @@
  * colon-joined section path, and later files overwrite earlier ones. GetStringValue answers only
  * from that cache, so CreateCache must run after construction and after any Update call before new
  * files show up in lookups. The Update methods reload only the levels affected by a change of
- * selection.
+ * selection. Section paths passed to GetStringValue are normalised before the lookup: spaces and
+ * tabs around each colon-separated part are dropped, and an empty or colon-led path refers to
+ * GlobalParameters, as it does when a single file is read.
  */
 using Alsaren.Infrastructure;
 using System;
@@ -148,6 +150,10 @@
         const string ImgResFml = "ImgResGrp.pp";
         const string ImgResBasic = "ImgResBase.pp";
         const string IncludeFile = "FileConfig.pp";
+        /// <summary>
+        /// Cache key of the global section; GetStringValue maps empty and colon-led section paths
+        /// onto it.
+        /// </summary>
         const String GLOBALSECTION = "GlobalParameters";
 
         /// <summary>
@@ -186,7 +192,8 @@
                 foreach (var kvpSection in pB)
                 {
                     // Child sections are cached under the parent path joined by a colon: block B
-                    // inside section A becomes "A:B", the same form callers pass.
+                    // inside section A becomes "A:B", the form GetStringValue reduces a caller's
+                    // path to before looking it up.
                     ParseSubBlocks(kvpSection.Value, sectionHeader + ":" + kvpSection.Key);
                 }
             }
@@ -332,9 +339,10 @@
         {
             output = string.Empty;
 
-            // Only spaces and tabs are trimmed, and the section must match a cache key exactly. An
-            // empty or colon-led path therefore does not map to GlobalParameters here.
-            String sSection = sectionName.Trim(new[] { ' ', '\t' });
+            // The section path is normalised before the exact cache lookup: spaces and tabs go
+            // from around every part, and an empty or colon-led path maps to GlobalParameters.
+            // The parameter name only has spaces and tabs trimmed from its ends.
+            String sSection = NormalizeSectionPath(sectionName);
             String sParam = paramName.Trim(new[] { ' ', '\t' });
 
             bool bSuccess = false;
@@ -361,6 +369,35 @@
                 return true;
             }
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Turns a caller's section path into the form used as a cache key. Spaces and tabs around
+        /// each colon-separated part are dropped, so " A : B " becomes "A:B". An empty path names
+        /// GlobalParameters, and a path that starts with a colon names a block inside it, so ":B"
+        /// becomes "GlobalParameters:B". Empty parts after the first are kept as they are.
+        /// </summary>
+        /// <param name="sectionName"></param>
+        /// <returns></returns>
+        private static String NormalizeSectionPath(String sectionName)
+        {
+            String[] parts = sectionName.Split(':');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim(new[] { ' ', '\t' });
+            }
+
+            // An empty first part means the path is empty or starts with a colon; both refer to
+            // the global section, the same way the include list is read through an empty path.
+            if (parts[0].Length == 0)
+            {
+                if (parts.Length == 1)
+                    return GLOBALSECTION;
+
+                parts[0] = GLOBALSECTION;
+            }
+
+            return String.Join(":", parts);
         }
 
         /// <summary>
